A tool can be bound to both a menu item and a toolbar button, but the tool itself has no notion of being checked. Code that activates or deactivates a tool has to reach into each bound control separately, so the menu item and the button can easily show different states. I want one checked state on the tool that keeps both controls in step, including controls bound after the state was set.

Today the BindMenu and BindButton setters store the control and copy ChsName, Tip and a back-reference in Tag onto it, and BindMenu also sets its DisplayStyle. Whether a tool is the active one is not recorded on the tool. Any code that wants to show it has to set Checked on the control itself. The bus already does this for the button: when it switches tools it clears BindButton.Checked after a null test, and it leaves the menu item alone. The cause of the mismatch is that the checked state lives only in the controls, and there is no single owner that can update both.

I want a Checked property on EditorToolBase, backed by a protected m_Checked field that sits beside m_BindMenu and m_BindButton. Its setter stores the value and pushes it to whichever bound controls exist. Both BindMenu and BindButton then copy m_Checked onto a newly bound control, next to the Text and ToolTipText they already copy. That way a tool that is marked checked before its menu is built still shows the right state once it is bound. I make the property virtual, like the other members here, so a tool can react to becoming active. I also considered leaving callers to keep setting BindButton.Checked and BindMenu.Checked by hand. That is exactly the duplication that drifts, and the bus call would still miss the menu. Storing the state in the tool matches how Text and Tip are already pushed from the tool into the controls.

There are some edge cases. Either control may be unbound, so the Checked setter tests m_BindMenu and m_BindButton for null separately, which is the same test the bus already applies to BindButton. The binding setters still dereference the new control, as they do today, so passing null still throws as it did before. Binding now overwrites any Checked value the caller put on the control beforehand. For a freshly created item that value is false, which equals the default m_Checked, so menu building that assigns BindMenu and then Image is unaffected. The property is probably not part of IEditorCommand, so code that holds the tool through that interface still has to be checked, and it would need a cast or an interface addition to use it. I leave that for later. The existing BindButton.Checked assignment in the bus keeps working unchanged.

Take a tool with both a menu item and a button bound. Today, setting only BindButton.Checked = false leaves the menu item as it was, for example still true. With the new property, tool.Checked = false makes both false. In a second case the tool has Checked = true and its menu item is bound afterwards. Today that item would show Checked false. Now the BindMenu setter copies m_Checked, so the item shows true.

A test should cover four things: setting Checked with no bound controls, which must not throw; setting it with only one control bound; binding a menu after Checked is true, which must show the item checked; and toggling Checked with both bound, which must keep the menu and the button equal.

@@ -27,6 +27,11 @@
         /// 按钮
         /// </summary>
         protected ToolStripButton m_BindButton;  
+
+        /// <summary>
+        /// 工具是否处于选中状态
+        /// </summary>
+        protected bool m_Checked;
 
         /// <summary>
         /// 构造函数
@@ -116,6 +121,8 @@
                 // Tag points back at the tool so that a shared click handler can recover it from
                 // the sender.
                 m_BindMenu.Tag= this;
+                // The tool's checked state is applied to a newly bound menu item as well.
+                m_BindMenu.Checked = m_Checked;
             }
         }
 
@@ -134,6 +141,30 @@
                 m_BindButton.Text = ChsName;
                 m_BindButton.ToolTipText = Tip;
                 m_BindButton.Tag= this;
+                m_BindButton.Checked = m_Checked;
+            }
+        }
+
+        /// <summary>
+        /// 工具是否处于选中状态，设置时同步到已绑定的菜单项和按钮
+        /// </summary>
+        public virtual bool Checked
+        {
+            get
+            {
+                return m_Checked;
+            }
+            set
+            {
+                m_Checked = value;
+                if (m_BindMenu != null)
+                {
+                    m_BindMenu.Checked = value;
+                }
+                if (m_BindButton != null)
+                {
+                    m_BindButton.Checked = value;
+                }
             }
         }
 
